The tariff dialog does not check its maximum quantity against what it can store. The check only asks for a whole number of at least 1, yet the value is then converted to a 16-bit number. A larger entry raises an error while the user types and can leave Valider enabled. Valider ignores conversion failures and closes with OK, so the tariff may be only partly updated.

Wanted: a maximum above 32767 is treated as invalid input like any other, Valider's state always matches the boxes, including on opening, and OK means that all three values were written. The other accepted ranges stay the same.

The dialog decides twice whether a quantity is good, and the two decisions disagree. The TextChanged handlers parse with Int32.TryParse and store a flag, while everything that uses the number afterwards goes through Convert.ToInt16. For the minimum this is harmless, because the flag demands a value of at most 9999. For the maximum the flag only demands at least 1, so every number from 32768 up to the Int32 limit passes the first test and fails the conversion.

The conversion that fails first is inside the check itself. When both flags are true, txtQuantiteMaxi_TextChanged compares the two texts through Convert.ToInt16. The comment there says that the conversion runs only on valid numbers, but valid as an Int32 is not valid as an Int16. An OverflowException leaves the handler, and the assignment to btnValider.Enabled on the next line is skipped.

Take minimum "10", maximum "4000" and amount "12.50", with Valider enabled, and let the user add a zero so that the maximum reads "40000". Today both flags are true, Convert.ToInt16("40000") throws, and the button keeps the enabled state it had from "4000". If the application survives the exception, which depends on how it handles errors on the UI thread, the user can still press Valider.

What follows is worse than the exception. btnValider_Click writes QuantiteMinimale as 10, throws on "40000", lands in an empty catch and then closes with OK. The maximum and the amount keep whatever the tariff held before. The caller receives its own Tarif object with one new value and two old ones, plus a result that says everything went well. The album and tirage wizard steps all open this dialog on a tariff they own, so they probably take OK at its word.

Whether a user can really type five digits depends on the MaxLength of the maximum box, which I still have to check; the comment on the minimum box mentions 4 for that one only. I do not want correctness to rest on that property anyway. Init fills the boxes from the tariff in code, and MaxLength does not restrict text assigned that way.

The smallest fix would be to add an upper bound to the maximum's flag. It would cure the example, but it would leave the structure that produced it: text parsed in the check, again in the comparison, again in Leave and again in Valider, with each site free to apply a different rule. The empty catch would also stay, ready to hide the next disagreement. I prefer to parse each text in one place and let the rest of the form use the result.

So I replace the three booleans with three nullable values: short? for the quantities and double? for the amount. A null means that the box is not acceptable, and a number is both the proof of validity and the thing to store. A flag and its value can then no longer drift apart. SaveEnabled becomes a question about HasValue on all three, and the old remark about the non-short-circuit operator goes with the operator.

LireQuantite uses Int16.TryParse, so the type that reads the text is the type that is written back. It takes the upper limit as a parameter: 9999 for the minimum, as now, and Int16.MaxValue for the maximum. I deliberately do not lower the maximum to 9999 for symmetry. Values between 10000 and 32767 are accepted today and convert properly, so refusing them would take something away from existing tariffs. LireMontant keeps the amount's rule, from 0 to 1000000 inclusive after Util.FormaterTextBoxDecimal.

VerifierQuantites reads both quantities together, because the rule that the maximum is not below the minimum needs both. In C# a comparison between nullable values is false when either side is null, so the maximum is discarded only when both numbers are readable and in the wrong order. That matches the present behaviour: with an empty minimum and a maximum of 5, the maximum alone still counts as valid and the missing minimum is what keeps Valider disabled. With 10 and 5 the maximum becomes null and the button goes off, as it does now.

Running the first example through this code, "40000" fails Int16.TryParse, _QuantiteMaximale becomes null, and btnValider.Enabled is set to false without any exception. Deleting the extra zero gives 4000 again, which is not below 10, and the button comes back. If the minimum box is invalid instead, a maximum of "40000" currently keeps its flag at true and then throws in the Leave handler; with the new values the Leave handler simply finds nothing to rewrite.

Valider can now assign three numbers that have already been read, so no conversion is left to fail and the catch has no job. I put a SaveEnabled test first: if the click handler is ever reached with an unacceptable box, it returns before touching the tariff and the dialog stays open. Dropping the catch also means that an exception from a property setter on Tarif would surface instead of being reported as OK. Those setters are probably plain assignments, but that is worth a look.

The opening state deserves the same certainty. Init relies on TextChanged firing for each box it fills, and WinForms does not raise that event when the assigned text equals the current one. A box whose designer text happened to match the tariff would leave its check at the initial false. Calling both checks explicitly at the end of Init removes that dependency. I keep a null test on the two quantity boxes in VerifierQuantites, since the present minimum handler guards against the maximum box not existing yet.

The Leave handlers keep their visible results. "007" still becomes "7", and an amount still gets two decimals. They format the stored value instead of converting the text once more, and the new text raises TextChanged, so the stored amount follows the rounded display just as the click handler would have read it before. The event handler names stay as they are because the designer part of the form is presumably wired to them, and the constructors are untouched.

A test should pin the boundary on the maximum: with minimum 10, 32767 enables Valider and 32768 disables it without throwing. It should also check that 9999 is accepted and 10000 refused for the minimum, that 10 with 5 is refused and 10 with 10 accepted, and that the amount admits 0 and 1000000. Finally, after OK all three properties should carry the box values, and after Annuler none should have changed.

@@ -1,7 +1,9 @@
 /*
- * Edits a tariff's minimum quantity, maximum quantity and amount in a dialog. Each text box's
- * TextChanged handler parses its text and sets a check flag, and the Valider button is enabled
- * only while all three flags hold. Leave handlers rewrite valid input in a normalized form.
+ * Edits a tariff's minimum quantity, maximum quantity and amount in a dialog. Whenever a text box
+ * changes, its text is read into a typed value that is null while the text is not acceptable, and
+ * the Valider button is enabled only while all three values are present. Everything else in the
+ * form uses those values and never converts the texts again.
+ * Leave handlers rewrite valid input in a normalized form.
  * Valider writes the values back into the same Tarif object the caller passed in and closes with
  * OK, while Annuler closes with Cancel and leaves the object untouched.
  */
@@ -24,9 +26,19 @@
 
         ST.Tarif _Tarif = null;
         bool _CreationTarif = false;
-        bool _Check_QuantiteMinimale = false;
-        bool _Check_QuantiteMaximale = false;
-        bool _Check_Montant = false;
+
+        // Highest minimum quantity accepted, matching the box's MaxLength of 4.
+        const short LimiteQuantiteMinimale = 9999;
+        // Highest maximum quantity accepted: the largest value that can be written to the tariff.
+        const short LimiteQuantiteMaximale = Int16.MaxValue;
+        // Highest amount accepted.
+        const double LimiteMontant = 1000000;
+
+        // Values read from the boxes; null while the text of the box is not acceptable.
+        short? _QuantiteMinimale = null;
+        short? _QuantiteMaximale = null;
+        double? _Montant = null;
+
         bool _Quantites_Verrouillees = false;
 
         /// <summary>
@@ -63,8 +75,8 @@
             _CreationTarif = creationTarif;
             // Translator.
             _Translator.Translation(this);
-            // Init runs after Translation, so the title it sets replaces the translated one, and
-            // filling the boxes fires the TextChanged handlers that set the initial check flags.
+            // Init runs after Translation, so the title it sets replaces the translated one. It
+            // also fills the boxes and checks them, which sets the initial state of Valider.
             Init();
         }
 
@@ -86,13 +98,69 @@
             txtQuantiteMaxi.Text = _Tarif.QuantiteMaximale.ToString();
             // Montant.
             txtMontantTarif.Text = _Tarif.CoutEnPrix.ToString("0.00");
+            // TextChanged does not fire for a box that already held the same text, so the initial
+            // state is checked explicitly.
+            VerifierQuantites();
+            VerifierMontant();
         }
 
         private bool SaveEnabled()
         {
-            // The non-short-circuit & gives the same result as && here because all operands are
-            // plain bools.
-            return _Check_QuantiteMinimale & _Check_QuantiteMaximale & _Check_Montant;
+            return _QuantiteMinimale.HasValue && _QuantiteMaximale.HasValue && _Montant.HasValue;
+        }
+
+        /// <summary>
+        /// Reads a quantity from 1 to the given limit, or returns null if the text is anything else.
+        /// </summary>
+        private static short? LireQuantite(string texte, short limite)
+        {
+            short valeur = 0;
+            if (Int16.TryParse(texte, out valeur) == true && (valeur >= 1) && (valeur <= limite))
+            {
+                return valeur;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount from 0 to LimiteMontant after Util.FormaterTextBoxDecimal rewrites the
+        /// text, or returns null if the text is anything else.
+        /// </summary>
+        private static double? LireMontant(string texte)
+        {
+            double valeur = 0;
+            if (Double.TryParse(Util.FormaterTextBoxDecimal(texte), out valeur) == true && (valeur >= 0) && (valeur <= LimiteMontant))
+            {
+                return valeur;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads both quantities together, because the maximum is only valid if it is not below
+        /// the minimum, then updates Valider.
+        /// </summary>
+        private void VerifierQuantites()
+        {
+            if (txtQuantiteMini == null || txtQuantiteMaxi == null)
+            {
+                return;
+            }
+            _QuantiteMinimale = LireQuantite(txtQuantiteMini.Text, LimiteQuantiteMinimale);
+            _QuantiteMaximale = LireQuantite(txtQuantiteMaxi.Text, LimiteQuantiteMaximale);
+            // The comparison is false when either value is null; for example min 10 and max 5
+            // discards the maximum and disables Valider.
+            if (_QuantiteMaximale < _QuantiteMinimale)
+            {
+                _QuantiteMaximale = null;
+            }
+            btnValider.Enabled = SaveEnabled();
+        }
+
+        private void VerifierMontant()
+        {
+            _Montant = LireMontant(txtMontantTarif.Text);
+            btnValider.Enabled = SaveEnabled();
         }
 
         private void FrmTarif_Load(object sender, EventArgs e)
@@ -104,17 +172,14 @@
 
         private void btnValider_Click(object sender, EventArgs e)
         {
-            // Any conversion failure is ignored, and the dialog still closes with OK; fields
-            // converted before the failure keep their new values.
-            try
-            {
-                _Tarif.QuantiteMinimale = Convert.ToInt16(txtQuantiteMini.Text);
-                _Tarif.QuantiteMaximale = Convert.ToInt16(txtQuantiteMaxi.Text);
-                _Tarif.CoutEnPrix = Convert.ToDouble(Util.FormaterTextBoxDecimal(txtMontantTarif.Text));
-            }
-            catch
-            {
-            }
+            // The tariff receives all three values or none: without them the dialog stays open.
+            if (SaveEnabled() == false)
+            {
+                return;
+            }
+            _Tarif.QuantiteMinimale = _QuantiteMinimale.Value;
+            _Tarif.QuantiteMaximale = _QuantiteMaximale.Value;
+            _Tarif.CoutEnPrix = _Montant.Value;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -131,63 +196,43 @@
 
         private void txtQuantiteMini_TextChanged(object sender, EventArgs e)
         {
-            int test = 0;
-            // Accepts 1 to 9999, matching the box's MaxLength of 4.
-            _Check_QuantiteMinimale = (Int32.TryParse(txtQuantiteMini.Text, out test) == true && (test > 0) && (test <= 9999));
-            btnValider.Enabled = SaveEnabled();
-            if (txtQuantiteMaxi != null)
-            {
-                // Re-runs the maximum check because its max ≥ min rule depends on this value.
-                txtQuantiteMaxi_TextChanged(sender, e);
-            }
+            VerifierQuantites();
         }
 
         private void txtQuantiteMaxi_TextChanged(object sender, EventArgs e)
         {
-            int test = 0;
-            _Check_QuantiteMaximale = (Int32.TryParse(txtQuantiteMaxi.Text, out test) == true && (test >= 1));
-            if (_Check_QuantiteMinimale == true && _Check_QuantiteMaximale == true)
-            {
-                // Both texts parsed already, so the conversion runs only on valid numbers; for
-                // example min 10 and max 5 clears the flag and disables Valider.
-                _Check_QuantiteMaximale = (Convert.ToInt16(txtQuantiteMaxi.Text) >= Convert.ToInt16(txtQuantiteMini.Text));
-            }
-
-            btnValider.Enabled = SaveEnabled();
+            VerifierQuantites();
         }
 
         private void txtMontantTarif_TextChanged(object sender, EventArgs e)
         {
-            double test = 0;
-            // Accepts 0 to 1,000,000 after Util.FormaterTextBoxDecimal rewrites the text.
-            _Check_Montant = (Double.TryParse(Util.FormaterTextBoxDecimal(txtMontantTarif.Text), out test) == true && (test >= 0) && (test <= 1000000));
-            btnValider.Enabled = SaveEnabled();
+            VerifierMontant();
         }
 
         private void txtQuantiteMini_Leave(object sender, EventArgs e)
         {
-            if (_Check_QuantiteMinimale == true)
+            if (_QuantiteMinimale.HasValue)
             {
                 // Normalizes the number, for example "007" becomes "7".
-                txtQuantiteMini.Text = Convert.ToInt16(txtQuantiteMini.Text).ToString();
+                txtQuantiteMini.Text = _QuantiteMinimale.Value.ToString();
             }
         }
 
         private void txtQuantiteMaxi_Leave(object sender, EventArgs e)
         {
-            if (_Check_QuantiteMaximale == true)
-            {
-                txtQuantiteMaxi.Text = Convert.ToInt16(txtQuantiteMaxi.Text).ToString();
+            if (_QuantiteMaximale.HasValue)
+            {
+                txtQuantiteMaxi.Text = _QuantiteMaximale.Value.ToString();
             }
         }
 
         private void txtMontantTarif_Leave(object sender, EventArgs e)
         {
-            if (_Check_Montant == true)
+            if (_Montant.HasValue)
             {
                 // Rewrites the amount with two decimals, for example "12.5" becomes "12.50" with
                 // the current culture's separator.
-                txtMontantTarif.Text = Convert.ToDouble(Util.FormaterTextBoxDecimal(txtMontantTarif.Text)).ToString("0.00");
+                txtMontantTarif.Text = _Montant.Value.ToString("0.00");
             }
         }
 
